Frame recognition accepts anything that starts with 0x68 and has 0x16 where its length field says the frame ends. Neither the header check nor the frame check is ever compared. A frame corrupted on the line is therefore decoded as if it were good. A stray 0x68 in the receive stream can also produce a bogus frame. A candidate whose address flag claims more bytes than the frame holds can even throw while it is being decoded.

Receiving should only accept frames whose structure fits and whose HCS and FCS both match. Bad candidates should be skipped so scanning moves on to the next start byte. Callers should also be able to run this check themselves on a buffer.

Today the search for a frame inside `PickFrame` works from three facts about each 0x68 it meets. It needs at least 12 bytes from that position. The declared length must fit inside the array. The byte at `i + dataLen + 1` must be 0x16. The comment there says so plainly: a match rests on the start byte, length and end byte alone. Once a candidate passes, the rest of `PickFrame` copies it and decodes the control word, address region and APDU without looking at the two check sums that `BuildFrme` computed.

This causes two kinds of trouble. The first is integrity. Suppose one APDU byte of a good 27-byte frame is flipped in transit. The start byte, length and 0x16 all still line up. The frame is accepted at index 0, and the caller receives a damaged APDU with nothing to tell it so. A serial line delivers exactly this kind of error, and the frame format already carries an FCS for the purpose. Ignoring it throws away the one defence the protocol offers.

The second kind is robustness. The decoding code trusts the address flag. `PickAddrRegion` takes the low nibble plus one as the address length and copies that many bytes plus two, starting at index 4. Consider a 12-byte candidate whose flag byte has low nibble 0x0F. The address length becomes 16, and the copy asks for 18 bytes starting at index 4 of a 12-byte buffer. `Buffer.BlockCopy` throws an `ArgumentException` there. A smaller mismatch breaks the APDU length instead. A 12-byte candidate with a 2-byte address gives `indexEnd = 4 + 4 + 2 = 10` and `apduLen = 12 - 10 - 3 = -1`, and `new Byte[-1]` throws. Noise that happens to contain 0x68 and, eleven bytes later, 0x16 is enough to bring down the receive path.

The fix is a single structural and check-sum validation of a candidate. The search calls it for each 0x68 and skips any candidate that fails, just as it already skips a candidate whose length runs past the array. I make the validation a public static method, `CheckFrame(src, offset)`, in the same style as the existing `Pick` helpers, which take a source array and an optional offset. Callers and tests can then ask whether a buffer holds a well-formed frame without decoding it. I also add `PickHcs` and `PickFcs` next to `PickDataLen`, `PickCtrlWord` and `PickAddrRegion`. Those helpers exist to read named fields out of a raw frame, and the two check-sum fields are among the ones missing.

One alternative is to validate after `PickFrame` has copied the frame and return -1 on a bad check sum. That would stop at the first candidate. If the first 0x68 belongs to a damaged frame or to noise, a good frame right behind it would never be found in that call. Putting the check inside the search loop keeps the existing rule that a rejected candidate means "try the next 0x68". Another alternative is to let callers check the FCS themselves. The receive side, though, only sees the decoded fields and `FrameBuffer`, and the two sums depend on the address length. That layout knowledge belongs in this class.

The check runs in an order that never reads out of bounds. It requires at least 12 bytes from the offset, because the smallest frame has a one-byte address and no APDU: start, two length bytes, control, flag, address, client, two HCS, two FCS and end. It then requires 0x68 at the offset and computes the frame length as `PickDataLen + 2`. That whole length must fit in the array with 0x16 as its last byte. Next it reads the address length from the flag nibble and requires `frameLen >= addrLen + 11`. Only after these checks does it touch the HCS position, `4 + addrLen + 2`, and the FCS position, `frameLen - 3`. For the 27-byte example in the existing comments, with a 6-byte address, these give 12 and 24. Both match the comments in `BuildFrme`, which say that HCS fills 12-13 and FCS fills 24-25.

For the sums I reuse `RSTools.CalcFcs` exactly as `BuildFrme` calls it, with start index 1 and third argument `position - 1`. `BuildFrme` always starts at 1, so that third argument equals both the number of bytes and the last index covered. I copy the candidate into its own buffer first so that the call pattern stays identical and does not depend on which of the two meanings `CalcFcs` uses. Both sums are stored low byte first, so `PickHcs` and `PickFcs` combine the byte at the position with the next byte shifted left by 8.

A frame produced by `BuildFrme` passes this check by construction. The HCS covers bytes 1 through the end of the address region. The FCS covers bytes 1 through the last APDU byte, after any 0x33 shift, which is exactly what arrives on the wire. The round-trip tests and the test doubles that queue `BuildFrme` output as replies therefore keep working unchanged. The validation looks at the raw bytes before the APDU is unshifted, so `CW_SC` plays no part in it.

The search loop becomes simpler. The local `dataLen` is used only by the two checks that move into `CheckFrame`, so it goes away. The early `return -1` when fewer than 12 bytes remain after a 0x68 stays, since every later start byte would be even shorter. The loop now returns the first index where `CheckFrame` succeeds. I rewrite the comment there, because "a match rests on the start byte, length and 0x16 alone" stops being true. The summary at the top of the file also needs a sentence saying that `PickFrame` accepts only frames whose HCS and FCS match.

Scanning continues at `i + 1` after a rejection, so it may land on a 0x68 inside the rejected frame. That is harmless. Such an inner candidate must pass the same length, end-byte and two check-sum tests, and the chance of that for random bytes is tiny. The caller in the receive path already treats a negative result as "no frame yet", and it slices the stream at `pos + rx.FrameBuffer.Length`. When a damaged frame sits in front of a good one, `pos` now points at the good frame and the damaged bytes are dropped with it. When only damaged data is present, the caller probably keeps waiting, as it does today for incomplete data, and that still has to be checked there.

After validation, the decoding in `PickFrame` can rely on `addrLen + 11 <= frameLen`. `apduLen` is then `frameLen - (addrLen + 8) - 3`, which is never negative. I note that next to the APDU length calculation so the guarantee is recorded where it matters.

Caller-visible behaviour changes in only one way. `PickFrame` now returns -1, or a later index, for candidates it used to accept or crash on. Signatures, field decoding and the returned start index for good frames are all unchanged. The new public statics are additions.

Tests should pin down several cases. A built frame must pass `CheckFrame` and round-trip as before. Flipping one APDU byte or one HCS byte of a built frame must make `PickFrame` return -1. Prefixing a good frame with a damaged copy of itself must return the index of the good copy. A 12-byte candidate with flag nibble 0x0F must give -1 rather than an exception. A frame with `CW_SC` set must still validate, since the shift is applied before the FCS is computed.

@@ -3,8 +3,10 @@
  * control word, address region, header check, APDU, frame check and 0x16. It sizes the buffer from
  * GetDataLen and takes the control and address bytes from GetCtrlWord and GetAddrRegion. PickFrame
  * reverses this: it locates a frame in an array, copies it into the target's FrameBuffer, and
- * fills the control, address and APDU fields through the static Pick helpers. When CW_SC is 1,
- * APDU bytes are shifted by 0x33 on the way out and back.
+ * fills the control, address and APDU fields through the static Pick helpers. A candidate is
+ * accepted only when CheckFrame finds its layout consistent and its HCS and FCS matching;
+ * otherwise scanning moves on to the next 0x68. When CW_SC is 1, APDU bytes are shifted by 0x33
+ * on the way out and back.
  */
 using System;
 using System.Linq;
@@ -174,19 +176,73 @@
             Buffer.BlockCopy(src, 4 + offset, bf, 0, addrLen + 2);
             return bf;
         }
+        public static ushort PickHcs(Byte[] src, int offset = 0)
+        {
+            // HCS follows the address region (flag, address bytes, client address), low byte
+            // first; with a 6-byte address it sits at 12-13.
+            int hcsPos = 4 + offset + (src[4 + offset] & 0x0F) + 1 + 2;
+            return (ushort)(src[hcsPos] | (src[hcsPos + 1] << 8));
+        }
+        public static ushort PickFcs(Byte[] src, int offset = 0)
+        {
+            // FCS occupies the two bytes before 0x16, low byte first; the frame is the data
+            // length plus 2 long, so FCS starts at data length - 1.
+            int fcsPos = offset + PickDataLen(src, offset) - 1;
+            return (ushort)(src[fcsPos] | (src[fcsPos + 1] << 8));
+        }
+        /// <summary>
+        /// Checks that src holds a complete frame starting at offset: 0x68 at the start, 0x16
+        /// at the declared end, an address region that fits, and matching HCS and FCS.
+        /// </summary>
+        public static bool CheckFrame(Byte[] src, int offset = 0)
+        {
+            // The smallest frame has a one-byte server address and no APDU: 12 bytes.
+            if (src.Length < offset + 12 || src[offset] != 0x68)
+            {
+                return false;
+            }
+            int frameLen = PickDataLen(src, offset) + 2;
+            if (src.Length < offset + frameLen || src[offset + frameLen - 1] != 0x16)
+            {
+                return false;
+            }
+            // Start, length, control, address region, HCS, FCS and end byte must all fit.
+            int addrLen = (src[4 + offset] & 0x0F) + 1;
+            if (frameLen < addrLen + 11)
+            {
+                return false;
+            }
+
+            Byte[] buf = new Byte[frameLen];
+            Buffer.BlockCopy(src, offset, buf, 0, frameLen);
+
+            // Both sums are computed the same way BuildFrme computes them, starting at the
+            // length field.
+            int hcsPos = 4 + addrLen + 2;
+            if (RSTools.CalcFcs(buf, 1, hcsPos - 1) != PickHcs(buf))
+            {
+                return false;
+            }
+            int fcsPos = frameLen - 3;
+            if (RSTools.CalcFcs(buf, 1, fcsPos - 1) != PickFcs(buf))
+            {
+                return false;
+            }
+            return true;
+        }
         public static int PickFrame(Byte[] src,RSDLT698Frame frame)
         {
 
             Func<int> findFrame = ()=> {
                 int srcLen = src.Length;
-                int dataLen = 0;
                 if(srcLen<12)
                 {
                     return -1;
                 }
-                // Returns -1 once a 0x68 has fewer than 12 bytes after it, and skips a 0x68 whose
-                // declared length runs past the array. A match rests on the start byte, length and
-                // 0x16 at i+L+1 alone.
+                // Returns -1 once a 0x68 has fewer than 12 bytes after it. Any other 0x68 is
+                // accepted only if CheckFrame passes: the declared length fits the array, 0x16
+                // ends it, the address region fits and HCS and FCS match. Otherwise the scan
+                // moves on to the next 0x68.
                 for (int i = 0; i < srcLen;i++ )
                 {
                     if (src[i] == 0x68)
@@ -195,12 +251,7 @@
                         {
                             return -1;
                         }
-                        dataLen = (src[i + 2] & 63) * 256 + src[i + 1];
-                        if (srcLen < dataLen + 2 + i)
-                        {
-                            continue;
-                        }
-                        if (src[i + dataLen + 1] == 0x16)
+                        if (CheckFrame(src, i))
                         {
                             return i;
                         }
@@ -249,7 +300,8 @@
             int indexEnd = 4 + addrBuf.Length + 2;
             // The APDU follows the start byte, two length bytes, control, address region and two
             // HCS bytes, and precedes two FCS bytes and 0x16; the 27-byte example gives 27 - 14 -
-            // 3 = 10.
+            // 3 = 10. CheckFrame has already ensured the frame is long enough, so this is never
+            // negative.
             int apduLen = realBuf.Length - indexEnd - 3;
             Byte[] apduBuf = new Byte[apduLen];
             Buffer.BlockCopy(realBuf, indexEnd, apduBuf, 0, apduLen);
